When a Stage3D is converted to a VoxelStage, two stages end up in the same slice only if their Z values are exactly equal. Heights that are meant to match but differ by a rounding error or a tiny placement offset each get a slice of their own, which inflates the slice count and splits one layer in two. Let callers state how far apart in Z stages may lie and still count as one slice. Negative or NaN distances should be refused. Conversions that don't ask for this must give the same slices as today.

The slice number of a stage is worked out today by counting the distinct Z values strictly below its own, and the slice count is the number of distinct Z values, with a floor of one. Both rest on exact comparison of the heights. That is fine when the values are typed in as the same number, but it breaks down as soon as one of them comes out of arithmetic or a drag in an editor.

Take stages at 0, 0.3, 0.1 + 0.2 and 0.6. In double arithmetic the third is 0.30000000000000004, so it is a different value from the second. The present lines give slice indices 0, 1, 2 and 3 and a slice count of 4, although anyone looking at the stack would say it has three layers. With an allowed distance of 0.001 the new lines give 0, 1, 1 and 2 and a count of 3.

I want the distance to be the caller's choice rather than a built-in constant, because how close is close enough depends on the scale of the stack. A fixed epsilon would also silently change results for stacks whose layers really are that fine. So convert gains an overload with a sliceTolerance argument, and the existing two-argument form forwards to it with 0. The stage view model calls convert with just the stage and the console's evaluate lock, and that call keeps compiling and keeps its meaning.

Rounding the Z values before comparing them is the obvious alternative, and it would keep the counting expression almost as it is. I reject it because rounding has bucket edges: two heights a hair apart can fall on either side of one and still be separated, which is the very problem I am trying to remove. Since the stages are already walked from lowest to highest, it is simpler to remember the Z at which each slice begins and open a new slice only when the gap is larger than the tolerance. The index is then the number of slices opened so far minus one, and the separate counting query over all stages for every stage goes away.

The gap has to be measured from the start of the current slice, not from the previous stage. With stages at 0, 0.75 and 1.5 and a tolerance of 1, comparing neighbours would chain all three into one slice that is 1.5 deep. Measured from the start, 0.75 joins the first slice and 1.5 opens the second, so the indices are 0, 0 and 1, and no slice ever covers more than the tolerance. A gap exactly equal to the tolerance stays in the slice, because the comparison is a strict greater-than.

At a tolerance of 0 this must reduce to the current behaviour. Equal heights have a gap of 0, which is not greater than 0, so they share a slice; any higher stage has a positive gap and opens a new one. For ordinary finite heights that gives the same index as counting distinct lower values. A negative tolerance would split even equal heights, and NaN would make every comparison false and collapse the whole stack, so both are refused with an ArgumentOutOfRangeException. The null check on the source still comes first.

The slice count has to come from the same record of opened slices, otherwise a stage could report more slices than its fixtures use. The floor of one for an empty source stays. I leave minZ and maxZ on the real heights, so the bounds still cover the full span, and only the slice numbers are grouped, not the positions of the fixtures. One consequence is that a stack merged into a single slice can have a small non-zero depth. Whether anything downstream assumes that fixtures of one slice lie in exactly one plane still has to be checked before a caller passes a large tolerance.

A test should pin down the four-stage example at both 0 and 0.001, the 0, 0.75, 1.5 case against chaining, and a gap exactly equal to the tolerance using values that doubles represent exactly. It should also check that an empty source still reports one slice, that the two-argument form agrees with an explicit 0, and that negative and NaN tolerances throw. Comparing the bounds with and without a tolerance would guard the decision to leave them alone.

@@ -6,21 +6,36 @@
 {
     //Builds a VoxelStage from a Stage3D: every stage's fixtures are cloned and placed at
     //the fixture's focus point, stacked along the stage's Axis. An empty Stage3D yields
-    //an empty VoxelStage.
+    //an empty VoxelStage. Stages are numbered into slices by Z; a tolerance can be given
+    //to let stages at nearly the same Z share a slice.
     public static class Stage3DConverter
     {
+        //Only stages at exactly the same Z share a slice.
         public static VoxelStage convert(ELM.Model.ThreeD.Stage3D source, object evaluateLock)
         {
+            return convert(source, evaluateLock, 0);
+        }
+
+        //sliceTolerance: largest Z distance from the lowest stage of a slice at which a stage
+        //still belongs to that slice (0 = exactly the same Z only). Only the slice numbers are
+        //grouped: fixtures keep the Z of their own stage and the bounds keep the full span.
+        public static VoxelStage convert(ELM.Model.ThreeD.Stage3D source, object evaluateLock, double sliceTolerance)
+        {
             if (source == null) throw new System.ArgumentNullException(nameof(source));
+            if (double.IsNaN(sliceTolerance) || sliceTolerance < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sliceTolerance));
             EVoxelAxis axis = axisOf(source.Axis);
             //bottom-to-top: first slice = lowest stage Z
             var stages = source.Stages.OrderBy(a => a.Z).ToList();
             var fixtures = new List<VoxelFixture>();
             double spanA = 0, spanB = 0; //max stage width x height (for the bounds box)
+            var sliceStarts = new List<double>(); //lowest stage Z of each slice, ascending
             foreach (var swz in stages)
             {
-                //stages sharing a Z share one slice
-                int sliceIndex = stages.Where(a => a.Z < swz.Z).Select(a => a.Z).Distinct().Count();
+                //stages within the tolerance of a slice's lowest Z share that slice
+                if (opensSlice(sliceStarts, swz.Z, sliceTolerance))
+                    sliceStarts.Add(swz.Z);
+                int sliceIndex = sliceStarts.Count - 1;
                 spanA = System.Math.Max(spanA, swz.Width);
                 spanB = System.Math.Max(spanB, swz.Height);
                 //lock-guard the live-list read
@@ -42,7 +57,7 @@
             double minZ = zs.Count > 0 ? zs.First() : 0;
             double maxZ = zs.Count > 0 ? zs.Last() : 0;
             // An empty source still reports one slice, with zero depth bounds.
-            int sliceCount = System.Math.Max(1, zs.Count);
+            int sliceCount = System.Math.Max(1, sliceStarts.Count);
             var bounds = boundsFor(axis, spanA, spanB, minZ, maxZ);
             var result = new VoxelStage(evaluateLock) { Name = source.Name, Axis = axis, SliceCount = sliceCount, Bounds = bounds };
             result.addFixtures(fixtures);
@@ -57,6 +72,15 @@
                 case ELM.Model.ThreeD.Stage3D.EStackAxis.y: return EVoxelAxis.y;
                 default: return EVoxelAxis.z;
             }
+        }
+
+        //True if a stage at z starts a new slice; stages must be visited in ascending Z.
+        //The gap is measured from the lowest Z of the current slice, not from the previous
+        //stage, so a run of close stages cannot chain into a slice thicker than the tolerance.
+        private static bool opensSlice(List<double> sliceStarts, double z, double sliceTolerance)
+        {
+            if (sliceStarts.Count == 0) return true;
+            return z - sliceStarts[sliceStarts.Count - 1] > sliceTolerance;
         }
 
         //3D bounding box with axis into the stack: stack axis is the spanned dimension.
